The three upgrade tests are hard to read where they build the old setups. Every type from a past revision is spelled with its full versioned prefix, up to seven times in one test, and some statements pack several nested objects onto one line. The revision under test and the values that matter get lost in the noise, although current types already have a short name. Make the setup part of each test short and easy to scan, with the revision still obvious at each use. The saved data, the checks and what StepTests relies on must stay as they are.

Each of the three tests starts by building a setup in the types of an old revision, and each of those types is written out in full. The R0 test repeats V1_0R0.Setup three times, the R20 test repeats V1_0R20.Setup seven times, and the R35 test repeats V1_0R35.Setup five times. The prefix never varies within a test, so after the first use it tells the reader nothing new. The current model does not have this problem, because the top of the file already gives it the alias Current.

The worst spot is the group in the R20 test. The PaletteZoomSetups line names the prefix three times, once for the list's element type, once for the element and once for the PaletteType enum, before it gets to Zoom = 2.5 and Pan = 0.25. Those two numbers are what the line is there for. The GroupPositions line has the same trouble: the nine values made by i + 0.5 sit behind two long type names.

The remedy that fits is the one the file already uses for Current: one alias per revision, called R0, R20 and R35. These are the labels the test names use, so new R20.GroupSetup still says at a glance which revision it belongs to. Importing the three namespaces outright would be shorter still, but ModelSetup and GroupSetup exist in all of them, so the bare names would be ambiguous. A shared builder for the setups is not attractive either: the R0 test adds its group straight to GroupSetups, the R20 test goes through GroupSetupList, and the R35 test puts it under a device. Those differences in shape are worth seeing in the tests.

I put the aliases inside the namespace block and not next to Current. An alias target written at the top of the file is looked up from the global namespace only, while one inside the block is also looked up through the enclosing namespaces, which is how the test bodies resolve V1_0R0 and the others today. Placed there, the aliases do not depend on where those versioned namespaces are rooted. It costs a small inconsistency with Current, so a short comment by the aliases says why they are there.

With the prefixes gone, three initialisers are still better broken over several lines. The group positions and the zoom list in the R20 test each get their own braces, and so does the R35 ModelSetup, which sets both SaveFileName and GeoCoordinate. The R35 test also adds an empty DeviceSetup and then reaches back through DeviceSetups[0] to fill it. Holding the device in a local, giving it its group and then adding it says the same thing without the index, and the comment about the group being placed under the device level stays true.

The data handed to Upgrade does not change. In the R20 test, Enumerable.Range(0, 9) still produces nine positions with the values 0.5, 1.5 and so on up to 8.5, both under the present lines and under the new ones. In the R35 test the setup still ends with one added device holding one group with ID 4 and the name "group 4", next to latitude 45.5 and longitude -73.6. Only the moment the device joins the list moves, and that is before Upgrade is called in either form.

An alias is just another name for the same namespace, so setup keeps the same static type in each test and Upgrade(setup) receives the same type as now. That matters because these tests are about a particular saved revision: a slip from R20 to R35 would quietly test a shorter path. Each test should therefore use only the alias that matches its own name. Aliases are also local to the file they are written in, so nothing leaks into other tests.

StepTests calls UpgradeTests.Upgrade(setup) and walks the result, and I leave that helper alone, so those calls compile and behave as before. No new test is called for, since no behaviour is added. The existing assertions are the right guard: they should stay untouched and pass with the same expected values, which pins down that the rewritten setups still carry the same data.

@@ -14,6 +14,12 @@
 
 namespace ModelSetupHistory.Tests
 {
+    // One short name per starting revision. They sit inside the namespace so that the versioned
+    // names are looked up the same way as in the test bodies.
+    using R0 = V1_0R0.Setup;
+    using R20 = V1_0R20.Setup;
+    using R35 = V1_0R35.Setup;
+
     /// <summary>
     /// Upgrade is internal static so StepTests can feed its setups through the same round trip.
     /// </summary>
@@ -43,11 +49,11 @@
         [Fact]
         public void SetupSavedAtR0KeepsItsValues()
         {
-            var setup = new V1_0R0.Setup.ModelSetup();
+            var setup = new R0.ModelSetup();
             setup.Cursors.ShowCursor = true;
             setup.GeneralDisplay.Notes = "root pass";
-            setup.GeneralDisplay.PalettesSetup.AmplitudePalettes.Add(new V1_0R0.Setup.PaletteSetup { MainColors = { "ff0000", "00ff00" } });
-            setup.GroupSetups.Add(new V1_0R0.Setup.GroupSetup { ID = 7, UserName = "weld A" });
+            setup.GeneralDisplay.PalettesSetup.AmplitudePalettes.Add(new R0.PaletteSetup { MainColors = { "ff0000", "00ff00" } });
+            setup.GroupSetups.Add(new R0.GroupSetup { ID = 7, UserName = "weld A" });
 
             var current = Upgrade(setup);
 
@@ -70,15 +76,21 @@
         public void SetupSavedAtR20KeepsItsValues()
         {
             // The "a" is checked after the upgrade, to show SaveFileName is carried over.
-            var setup = new V1_0R20.Setup.ModelSetup { SaveFileName = "a" };
+            var setup = new R20.ModelSetup { SaveFileName = "a" };
             setup.GeneralDisplay.Notes = "cap";
-            setup.GroupSetups.GroupSetupList.Add(new V1_0R20.Setup.GroupSetup
+            setup.GroupSetups.GroupSetupList.Add(new R20.GroupSetup
             {
                 ID = 3,
                 UserName = "group 3",
                 // A saved group holds its nine positions; R31 inserts two more between them.
-                GroupPositions = new V1_0R20.Setup.GroupPositionSetup { Positions = Enumerable.Range(0, 9).Select(i => new V1_0R20.Setup.PositionSetup { Value = i + 0.5 }).ToList() },
-                PaletteZoomSetups = new List<V1_0R20.Setup.PaletteZoomSetup> { new V1_0R20.Setup.PaletteZoomSetup { PaletteType = V1_0R20.Setup.Layout.Scan.Descriptors.PaletteType.Position, Zoom = 2.5, Pan = 0.25 } }
+                GroupPositions = new R20.GroupPositionSetup
+                {
+                    Positions = Enumerable.Range(0, 9).Select(i => new R20.PositionSetup { Value = i + 0.5 }).ToList()
+                },
+                PaletteZoomSetups = new List<R20.PaletteZoomSetup>
+                {
+                    new R20.PaletteZoomSetup { PaletteType = R20.Layout.Scan.Descriptors.PaletteType.Position, Zoom = 2.5, Pan = 0.25 }
+                }
             });
 
             var current = Upgrade(setup);
@@ -99,12 +111,17 @@
         [Fact]
         public void SetupSavedAtR35KeepsItsValues()
         {
-            var setup = new V1_0R35.Setup.ModelSetup { SaveFileName = "b", GeoCoordinate = new V1_0R35.Setup.GeoCoordinateSetup { Latitude = 45.5, Longitude = -73.6 } };
-            setup.EncoderPresetSetup.PresetId = V1_0R35.Setup.Enums.EncoderPresetId.Wire_Encoder;
+            var setup = new R35.ModelSetup
+            {
+                SaveFileName = "b",
+                GeoCoordinate = new R35.GeoCoordinateSetup { Latitude = 45.5, Longitude = -73.6 }
+            };
+            setup.EncoderPresetSetup.PresetId = R35.Enums.EncoderPresetId.Wire_Encoder;
             // At R35 the device level already exists, so the group is placed under it and one
             // device remains.
-            setup.DeviceSetups.Add(new V1_0R35.Setup.DeviceSetup());
-            setup.DeviceSetups[0].GroupSetups.GroupSetupList.Add(new V1_0R35.Setup.GroupSetup { ID = 4, UserName = "group 4" });
+            var device = new R35.DeviceSetup();
+            device.GroupSetups.GroupSetupList.Add(new R35.GroupSetup { ID = 4, UserName = "group 4" });
+            setup.DeviceSetups.Add(device);
 
             var current = Upgrade(setup);
 
